A row descriptor for a MonadObjectCollection is only half prepared for outliving its row. When the collection shrinks while a property grid still holds the descriptor for "#3", DisplayName and GetValue answer quietly. Description and PropertyType still index past the end, and so does anything the grid derives from the type. A row whose value is null also breaks PropertyType. The type converter may be fixed by the first answer rather than following the row. Every member should give a neutral answer for a missing row, and follow the row again once it is back.

The descriptor stands for one position in a MonadObjectCollection and reads the collection afresh on every call. The header promises this, so a change to the row at that position shows through the same descriptor. The collection's GetProperties builds one descriptor per row with the loop index, so a descriptor can outlive the row it was made for. A grid that keeps the old descriptor set after the collection shrinks is the obvious case. Two members already cope with that. DisplayName checks `this.m_Collection.Count > this.m_Index` and returns string.Empty, and GetValue makes the same check and returns null.

The rest of the class does not check. Description goes straight to `this.m_Collection[this.m_Index].ToString()`, and PropertyType goes to `this.m_Collection[this.m_Index].Value.GetType()`. For a stale descriptor both use the indexer with a position the collection no longer has, which probably throws. The comment in DisplayName shows this is exactly what the author wanted to avoid. PropertyType has a second weakness: a row that is still there but whose Value is null throws a NullReferenceException from GetType(). A property grid asks for PropertyType freely, to choose an editor and a converter, so one stale or empty row can break the whole listing.

The converter is a quieter problem. The class does not override Converter, so it inherits it from PropertyDescriptor. As far as I know the base works it out from PropertyType on first use and keeps it. That clashes with the header's promise. If position 0 first holds a string and later a wrapper, the grid keeps converting with the string converter. If the first request comes while the descriptor is stale, it throws before anything can be cached at all.

Scattering more copies of the count check would make the problem worse. The check already appears twice in slightly different shapes. I would rather give the class one private notion of "is there a row at my position": a HasRow property that holds the same comparison, `this.m_Collection.Count > this.m_Index`. Next to it goes CurrentValue, which returns the row's Value or null. DisplayName, Description, GetValue, PropertyType and the new Converter all go through these two. Then the answer for a missing row is decided in one place, and any member added later has an obvious helper to use. I keep the comparison exactly as it stands. Callers only pass the non-negative loop index, and I don't want to change what a negative index does by accident.

For the answers themselves I follow what the code already does. DisplayName gives string.Empty, so Description gives string.Empty too. GetValue gives null. PropertyType has no type to report for a missing row or a null value, and typeof(object) is the neutral choice: the grid treats it as an opaque read-only value, and it never throws. A row that exists and has a value keeps reporting `Value.GetType()`, so wrapper rows still report the wrapper type, as their comment says. I extend that comment to cover the new cases rather than replace it.

For Converter I override the property and compute it on every call from CurrentValue. When there is a value I call TypeDescriptor.GetConverter(value), which respects converters attached to that instance as well as to its type. Otherwise I return the converter for typeof(object). TypeDescriptor lives in System.ComponentModel, which the file already imports, so nothing new is needed. Recomputing on every call costs a lookup, but that cost is exactly what keeps the descriptor live, and a grid does not ask often enough for it to matter.

Here are two examples. With a collection of three rows and a descriptor built for index 3, the current code returns "" from DisplayName and null from GetValue. Description and PropertyType index position 3 and probably throw, and so does the inherited converter, since it asks PropertyType. With the new code the same descriptor returns "", null, "" and typeof(object), and its converter is the one for object. If the collection grows back to four rows, HasRow turns true again and every member reads the new row, with no new descriptor needed.

Second, consider row 0 holding a value whose Value is an int 5. Today PropertyType gives typeof(Int32), and the inherited converter is probably Int32Converter, kept from then on. Under the new lines PropertyType gives the same typeof(Int32), and Converter gives the int converter on each call. If that row's Value then becomes null, the old PropertyType throws, while the new one answers typeof(object) and Converter switches with it.

Everything else stays as it is. Name is still "#" plus the index, IsReadOnly is still true, and SetValue and ResetValue still ignore their arguments. Attributes, CanResetValue and ShouldSerializeValue are untouched. The caller in MonadObjectCollection builds descriptors with `new MonadCollectionPropertyDescriptor(this, i)` exactly as before, since the constructor does not change. The header comment gains a few lines that spell out the stale case. The comments inside DisplayName and GetValue stay true, because they describe behaviour the helpers keep.

A test should pin down the stale case member by member. Build a collection of three rows, take the descriptor for index 3 (or take one for index 2 and then remove a row), and check that DisplayName and Description are empty, GetValue is null, PropertyType is typeof(object) and Converter is not null. None of these should throw. It should then add a row back and check that the same descriptor reports that row's name, value and type. A second case should give a row a null Value and check that PropertyType is typeof(object). A third should change the type of a row's value between two reads and check that Converter changes with it.

One thing I still have to check is the type of the collection's indexer. CurrentValue returns the Value through object, as GetValue already does, so the helper does not depend on that type. Description still calls ToString on the row itself, exactly as today, only behind the HasRow check.

@@ -4,6 +4,10 @@
  * GetProperties creates one of these for each row. Display name, value and type are read from the
  * collection on every call, so later changes to the row at that position show through the same
  * descriptor.
+ * A descriptor can outlive its row: the grid may still hold the one for "#3" after the collection
+ * has shrunk to three rows. Every member then answers with a neutral result (empty name and
+ * description, no value, type object) instead of throwing, and the same descriptor picks the row
+ * up again once the collection grows back.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +28,24 @@
         {
             this.m_Collection = coll;
             this.m_Index = idx;
+        }
+
+        /// <summary>
+        /// True while the collection still has a row at this descriptor's position. Every member
+        /// checks this first, so a descriptor left over from a longer collection never indexes
+        /// past the end.
+        /// </summary>
+        private bool HasRow
+        {
+            get { return this.m_Collection.Count > this.m_Index; }
+        }
+
+        /// <summary>
+        /// The value of the row at this position, or null when there is no such row.
+        /// </summary>
+        private object CurrentValue
+        {
+            get { return this.HasRow ? this.m_Collection[this.m_Index].Value : null; }
         }
 
         public override AttributeCollection Attributes
@@ -50,7 +72,7 @@
             {
                 // With 3 rows, a descriptor for index 3 left over from before the collection
                 // shrank gets an empty name rather than an exception.
-                if (this.m_Collection.Count > this.m_Index)
+                if (this.HasRow)
                 {
                     return this.m_Collection[this.m_Index].Name;
                 }
@@ -65,14 +87,29 @@
         {
             get
             {
-                return this.m_Collection[this.m_Index].ToString();
+                // A stale descriptor has no row to describe, matching DisplayName.
+                return this.HasRow ? this.m_Collection[this.m_Index].ToString() : string.Empty;
             }
         }
 
         public override object GetValue(object component)
         {
             // An index past the end of a shrunk collection gives no value, as DisplayName does.
-            return this.m_Collection.Count > this.m_Index ? this.m_Collection[this.m_Index].Value : null;
+            return this.CurrentValue;
+        }
+
+        /// <summary>
+        /// Looked up on every call from the row's current value, like the other members, instead of
+        /// once from the first PropertyType seen, so a descriptor whose row gets a value of another
+        /// type, or which was first asked while stale, shows the right converter.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                object value = this.CurrentValue;
+                return value != null ? TypeDescriptor.GetConverter(value) : TypeDescriptor.GetConverter(typeof(object));
+            }
         }
 
         public override bool IsReadOnly
@@ -88,8 +125,13 @@
         public override Type PropertyType
         {
             // Rows added through the collection hold a MonadObjectWrapper, so for them this
-            // reports the wrapper type.
-            get { return this.m_Collection[this.m_Index].Value.GetType(); }
+            // reports the wrapper type. A stale descriptor, or a row whose value is null, has
+            // no type to report and answers object.
+            get
+            {
+                object value = this.CurrentValue;
+                return value != null ? value.GetType() : typeof(object);
+            }
         }
 
         public override void ResetValue(object component)
